Only one test in this class, the one with quoted text and French decimals, chooses its culture. The other five run under whatever culture the machine has, so a night date or number that goes wrong only with comma decimals or day-first dates can pass on one machine and fail on another. Please have those five tests run under both an English and a French culture everywhere, with each case named in the test runner. No test may leave its culture behind, every existing check stays, and the French test keeps running in French.

The commands under test write dates and numbers into a SQLite file and read them back. That is exactly the kind of code where the current culture can leak into a stored value or a comparison. The class already knows this, because its last test switches to French before it inserts a site with fractional coordinates. The other five tests never touch the culture, so they inherit the one of the machine or build agent.

In practice the same test checks different things in different places. On an English machine, the paging test works with nights of March 2024 and never meets a day-first date. On a French machine it does, but then nothing exercises the month-first side. A green result says less than it seems to, and a failure that appears on only one machine is tedious to trace back to regional settings.

Concrete values show the gap. For 2 March 2024 the short date text is "3/2/2024" in en-US and "02/03/2024" in fr-FR. If some command let the current culture format a date, an en-US reading of the French text would land on 3 February. Today the paging test can reveal that only if the machine happens to have the right setting. Once both cultures are fixed in the test, both texts are in play on every run.

Numbers behave the same way. The French test uses 44.123456 and -1.5, which plain formatting in fr-FR turns into "44,123456" and "-1,5". Dropped into a value list next to the site name, those would give five values for three columns, and SQLite would refuse the statement. That test guards against this for one insert and one night, while the larger scenarios with files, targets and merges get no such protection unless the machine is French.

I want the five scenarios to become theories that take a culture name, fed from a single shared list holding en-US and fr-FR. The list has to be a public static member for MemberData to reach it, and the class is already public. One list is better than a pair of InlineData attributes on each method, because a third culture added later then reaches every scenario at once and cannot be forgotten on one of them.

I considered setting the culture once in the constructor and deriving a second class for French. That would also cover the set-up work, but it hides the culture from the test name and doubles the class for a single parameter. A theory shows the culture in the runner, so a French failure reads as French straight away. The price is that construction and clean-up still run under the machine's culture, which I accept because these tests are about the commands called in their bodies.

The switch itself needs a reliable way back. The French test does this by hand with a saved local, a try and a finally, and copying that into five more methods would push every body one level deeper for no gain. A small private disposable that remembers the culture on creation and restores it on disposal does the same job in one line per test. With a using declaration it is disposed when the method ends, including when an assertion throws, which is the guarantee the finally gives today.

There is a subtle point in how the culture is created. The French test calls the CultureInfo constructor with only a name, and on Windows that form honours the user's own regional overrides when the name matches the user's culture. Someone who runs French Windows with a dot as decimal separator would then not get real French formatting. Passing false as the second argument ignores those overrides, so the two names mean the same thing on every machine, which is the whole purpose here.

The order inside the helper matters a little too. The previous culture is captured by a field initialiser, which runs before the constructor body, so it is always the one in force beforehand. If the name were rejected, the constructor would throw before assigning anything, and the current culture would stay as it was.

The French test should use the same helper, otherwise the class has two mechanisms for one need. I leave it as a plain fact pinned to fr-FR, because its name and its "0,5" check are specifically about French. All of its assertions stay: the control on 0.5, the title and description with apostrophes, the date with its time of day, the coordinates, and the search by calendar day. Only the save and restore code around them goes away.

Because five scenarios now rest on the helper, I want one direct test of it. Under en-US, 0.5 must print as "0.5" and 2 March 2024 as "3/2/2024"; under fr-FR the same values must print as "0,5" and "02/03/2024". After both scopes are closed, the current culture must equal the one noted at the start. This also protects the theories from becoming two identical runs, for instance if the runtime were configured without real culture data.

For the theories, the expected values stay exactly what they are, and that is the point: the same night must come back whatever the culture. Take the first scenario, which adds a night dated 12 August 2024. Today it runs once with whichever date text the machine would produce. Afterwards it runs once where that text would be "8/12/2024" and once where it would be "12/08/2024", and both runs must satisfy the same assertions.

The cases do not disturb one another. xUnit creates a new instance of the class for each theory case, as it does for each fact, so the second culture does not see the rows of the first. The cost is five extra runs of fairly small scenarios. The only visible difference in the runner is that each of the five names now carries its culture argument, so a filter on the exact full display name would need adapting, while one on the method name still matches.

What remains to be checked is whether the commands and the screens' models really hold up under both cultures, and that takes an actual run. I expect they do, since the French test already goes through the night insert and two searches, and the remaining commands probably build their SQL the same way. If a French or English case does fail, it would be a real defect in the code under test, and the right response would be to fix it there and not to drop the culture from the list. I stop at these two cultures because they cover both decimal separators and both day and month orders; cultures with other calendars raise a separate question.

@@ -42,6 +42,33 @@
     private readonly SourceEngine _source;
     private readonly DatabaseCommands _commands;
 
+    /// <summary>
+    /// The cultures every scenario runs under: one writes "0.5" and puts the month first, the other
+    /// writes "0,5" and puts the day first. What is stored and read back must not depend on either.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "fr-FR" };
+
+    /// <summary>
+    /// Switches the current culture until disposed, then puts the previous one back, so no test
+    /// leaks its culture into the next one.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            // `false` ignores the regional settings customised by the user, so a name means the same
+            // formats on every machine.
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
+    }
+
     public DatabaseNightTests()
     {
         _source = new SourceEngine(_dir);
@@ -91,9 +118,12 @@
     /// that every read path used by the screens finds them with their joined site, equipment,
     /// filter, target and night.
     /// </summary>
-    [Fact]
-    public void NightWithCalibrationsAndTargetFilesIsReadBackByTheScreens()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NightWithCalibrationsAndTargetFilesIsReadBackByTheScreens(string culture)
+    {
+        using CultureScope scope = new CultureScope(culture);
+
         // Site 1 is "Jardin" and equipment 1 is "Lunette", so the detail read below must join both
         // names.
         DataNight night = _commands.NightAdd(1, 1, new DateTime(2024, 8, 12), "Perseides", null);
@@ -155,9 +185,12 @@
     /// Checks that choices made on the edit copy of a data model (`Modify`) survive `Apply` and the
     /// following save to the database.
     /// </summary>
-    [Fact]
-    public void EditedFilesKeepTheirNightTargetAndFilterOnceApplied()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void EditedFilesKeepTheirNightTargetAndFilterOnceApplied(string culture)
+    {
+        using CultureScope scope = new CultureScope(culture);
+
         // Nights without site or equipment; the second one holds both targets, the first only
         // receives the dark below.
         DataNight first = _commands.NightAdd(null, null, new DateTime(2024, 8, 12), null, null);
@@ -206,9 +239,12 @@
     /// Checks paging, counting and filtering of the night list, then a search filter model whose
     /// cleared site must stay cleared.
     /// </summary>
-    [Fact]
-    public void NightPagesAndFilters()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NightPagesAndFilters(string culture)
+    {
+        using CultureScope scope = new CultureScope(culture);
+
         // Five nights on 1 to 5 March at 21:00. Odd days get site 1, so days 1, 3 and 5 share a
         // site. Days 1 to 3 hold M31 and days 4 and 5 hold NGC7000.
         for (int day = 1; day <= 5; day++)
@@ -251,9 +287,12 @@
     /// Replays the merge popup's steps, checks that everything ends up on the destination night,
     /// then that deleting a target also removes its files.
     /// </summary>
-    [Fact]
-    public void MergedNightLeavesEverythingOnTheDestinationAndDeletesRemoveChildren()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void MergedNightLeavesEverythingOnTheDestinationAndDeletesRemoveChildren(string culture)
+    {
+        using CultureScope scope = new CultureScope(culture);
+
         DataNight source = _commands.NightAdd(null, null, new DateTime(2024, 8, 12), null, null);
         DataNight destination = _commands.NightAdd(null, null, new DateTime(2024, 8, 13), null, null);
         _commands.FileBiasAdd(source.ID, "bias_1.fit");
@@ -299,9 +338,12 @@
     /// Checks the totals across all nights: counts per file kind and summed times, with stacked
     /// files weighted by their stack size.
     /// </summary>
-    [Fact]
-    public void SummaryTotalsEveryNight()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SummaryTotalsEveryNight(string culture)
+    {
+        using CultureScope scope = new CultureScope(culture);
+
         DataNight first = _commands.NightAdd(null, null, new DateTime(2024, 8, 12), null, null);
         DataNight second = _commands.NightAdd(null, null, new DateTime(2024, 8, 13), null, null);
         _commands.FileBiasAdd(first.ID, "bias_1.fit");
@@ -330,31 +372,41 @@
     [Fact]
     public void QuotedTextAndFrenchDecimalsAreStoredUnchanged()
     {
-        // The current culture is saved and restored in `finally`, so the French culture cannot
-        // leak into later tests.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            // Confirms that the culture switch took effect before any SQL is built.
-            Assert.Equal("0,5", 0.5.ToString());
-            // Site 2, whose name holds an apostrophe and whose coordinates hold decimals, goes
-            // through `FormatSQL` rather than a command.
-            _engine.Execute(_engine.FormatSQL("INSERT INTO SITE (SIT_NAME, SIT_LAT, SIT_LON) VALUES ({0}, {1}, {2})", "Col de l'été", 44.123456, -1.5));
-            DataNight night = _commands.NightAdd(2, null, new DateTime(2024, 8, 12, 22, 30, 15), "l'été", "Nuit d'août");
-
-            // Search by site 2 with a partial title "l'ét" must find the night and return its
-            // text, time of day and joined site as stored.
-            DataNight detail = _commands.NightSearch(null, null, 2, null, "l'ét", null).Single();
-            Assert.Equal(("l'été", "Nuit d'août", new DateTime(2024, 8, 12, 22, 30, 15)), (detail.Title, detail.Description, detail.Date));
-            Assert.Equal(("Col de l'été", 44.123456, -1.5), (detail.Site.Name, detail.Site.Latitude, detail.Site.Longitude));
-            // Search by calendar day and site finds the night set at 22:30, so the time of day
-            // does not stop a match.
-            Assert.Equal(night.ID, _commands.NightSearch(new DateTime(2024, 8, 12), 2, null).Single().ID);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        using CultureScope scope = new CultureScope("fr-FR");
+        // Confirms that the culture switch took effect before any SQL is built.
+        Assert.Equal("0,5", 0.5.ToString());
+        // Site 2, whose name holds an apostrophe and whose coordinates hold decimals, goes
+        // through `FormatSQL` rather than a command.
+        _engine.Execute(_engine.FormatSQL("INSERT INTO SITE (SIT_NAME, SIT_LAT, SIT_LON) VALUES ({0}, {1}, {2})", "Col de l'été", 44.123456, -1.5));
+        DataNight night = _commands.NightAdd(2, null, new DateTime(2024, 8, 12, 22, 30, 15), "l'été", "Nuit d'août");
+
+        // Search by site 2 with a partial title "l'ét" must find the night and return its
+        // text, time of day and joined site as stored.
+        DataNight detail = _commands.NightSearch(null, null, 2, null, "l'ét", null).Single();
+        Assert.Equal(("l'été", "Nuit d'août", new DateTime(2024, 8, 12, 22, 30, 15)), (detail.Title, detail.Description, detail.Date));
+        Assert.Equal(("Col de l'été", 44.123456, -1.5), (detail.Site.Name, detail.Site.Latitude, detail.Site.Longitude));
+        // Search by calendar day and site finds the night set at 22:30, so the time of day
+        // does not stop a match.
+        Assert.Equal(night.ID, _commands.NightSearch(new DateTime(2024, 8, 12), 2, null).Single().ID);
+    }
+
+    /// <summary>
+    /// Checks that the two cultures of the scenarios really write decimals and dates differently,
+    /// and that the culture in force before a scope is back once it is closed.
+    /// </summary>
+    [Fact]
+    public void CultureScopeSwitchesFormatsAndRestoresThePreviousCulture()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        DateTime date = new DateTime(2024, 3, 2);
+        using (new CultureScope("en-US"))
+        {
+            Assert.Equal(("0.5", "3/2/2024"), (0.5.ToString(), date.ToString("d")));
+        }
+        using (new CultureScope("fr-FR"))
+        {
+            Assert.Equal(("0,5", "02/03/2024"), (0.5.ToString(), date.ToString("d")));
+        }
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 }
